The declarations of the next-manufactured contract class are hard to read. Types from the class's own namespace are spelled out from the global root on every field and property, attributes mix short names, fully qualified names and a multi-line bracket group, and each trivial accessor carries a full return or assignment block. Two lanes share one type, so the part that tells them apart sits at the far end of very long lines. Please bring these declarations to a concise, current C# style. The public members, the serialized form and the private field names must all stay as they are.

This class is a plain carrier: three object properties and one nullable integer, each reading and writing a private field with no checks. What matters to a reader is which member has which type, and which attributes decide how it is serialized. At present that is buried. The field for the first lane names its type through the whole chain from `global::` down, and the field for the second lane repeats it, so the only difference between the two lines is a trailing 2 at the far right. The matching properties have the same problem.

The qualification buys nothing here. The `typeof` inside `XmlInclude` shows that the class lives in the `Business.Objects` contract namespace, and the schedule and job types carry exactly the same prefix. A bare name therefore resolves to the same type, and a type in the enclosing namespace takes precedence over one brought in by an import. The one case that deserves a second look is `NextManufacturedJobData`, where the property and its type share a name. C# allows that: in a type position the compiler only looks for types, so the property does not get in the way.

The attributes get the same treatment. `XmlRoot` already stands unqualified directly above `System.Xml.Serialization.XmlType`, so the namespace is evidently imported and `XmlType` can be written the same way. `DataContract` and the schema provider share one bracket group spread over four lines, with the `Attribute` suffix spelled out; two ordinary attribute lines say the same thing, with the same `null` method name and `IsAny` still true. `XmlIgnore` loses its empty parentheses. I leave `System.ComponentModel.Description` and the base class qualified. Shortening either would rely on another import, and for the base class it could open a name clash that I would have to rule out first.

For the accessors, the obvious candidate is auto-properties, which would drop the backing fields entirely. I decide against that. The flags field carries `OptionalField` with `VersionAdded = 60003`, and its comment speaks of formatter serialization that works on fields. Under such a serializer the private field names are part of the stored form, and an auto-property would replace them with compiler-chosen ones. The class is also partial, so another part may well touch these fields. Expression-bodied accessors give most of the brevity while every field keeps its name, its type and its attribute.

Behaviour should be identical for any value. Take a caller that sets `____FilledInformationFlags` to 5 and reads it back: today the setter stores 5 in `_filledInformationFlags` and the getter returns 5, and the expression-bodied pair does exactly that. On an instance where nobody sets it, the getter returns null now and afterwards. Likewise, putting one schedule object into `NextManufacturedProdScheduleData` and another into `NextManufacturedProdScheduleData2` gives each back from its own property, since each accessor still refers to its own field. That pairing is where a slip would be easiest to make, so I check each of the eight accessor bodies against its field name.

The change from `System.Int32?` to `int?` on the flags field is purely a matter of spelling; both name the same nullable struct, and the property already uses the keyword form. The `XmlElement`, `DataMember` and `IgnoreDataMember` attributes are untouched, so element and member names stay, and the flags remain outside both XML and data-contract output. The comment inside the flags property still describes the getter correctly and stays where it is.

Callers see no difference. The service interface returns this type from `Create`, and the proxy's constructors accept it as contract data; both depend only on the type name and its public members. The one new demand is on the compiler: expression-bodied property accessors need C# 7.0 or later. The project probably builds with that already, but a pinned language version still has to be checked.

A test worth having fills both lanes with distinct schedule objects, sets the job and the flags, and asserts that each property returns precisely what was put into it. A reflection check that the four private field names are still there, with `OptionalField` on the flags field, would guard the reason for keeping them. Comparing data-contract output for a filled instance built before and after the change would confirm that the member names do not move.

@@ -19,14 +19,12 @@
    /// Represents the contract for data access object NextManufacturedData.
    /// </summary>
 
-   [XmlInclude(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NextManufacturedData))]
+   [XmlInclude(typeof(NextManufacturedData))]
    [XmlRoot("NextManufacturedData")]
-   [System.Xml.Serialization.XmlType(IncludeInSchema = false)]
+   [XmlType(IncludeInSchema = false)]
    [System.ComponentModel.Description("Holds Production Schedule related data for the conveyor lanes.")]
-   [
-      DataContract,
-      XmlSchemaProviderAttribute(null, IsAny=true)
-   ]
+   [DataContract]
+   [XmlSchemaProvider(null, IsAny = true)]
    public partial class NextManufacturedData : global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.ObjectBase
    {
       #region Private fields
@@ -35,55 +33,55 @@
       /// type, so the XML element name or data member name is the only thing that tells them apart
       /// in serialized form.
       /// </summary>
-      private global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NextManufacturedProductionScheduleData _fieldNextManufacturedProdScheduleData ;
-      private global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NextManufacturedProductionScheduleData _fieldNextManufacturedProdScheduleData2 ;
-      private global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NextManufacturedJobData _fieldNextManufacturedJobData ;
+      private NextManufacturedProductionScheduleData _fieldNextManufacturedProdScheduleData;
+      private NextManufacturedProductionScheduleData _fieldNextManufacturedProdScheduleData2;
+      private NextManufacturedJobData _fieldNextManufacturedJobData;
       /// <summary>
       /// OptionalField only affects formatter serialization that works on fields. There, a stream
       /// without this field still deserializes, and the nullable value stays null.
       /// </summary>
       [OptionalField(VersionAdded = 60003)]
-      private System.Int32? _filledInformationFlags;
+      private int? _filledInformationFlags;
       #endregion
 
       #region Public Properties
       /// <summary>Holds Production Schedule related data for the first conveyor lane.</summary> 
       [XmlElement("NextManufacturedProdScheduleData")] 
       [DataMember] 
-      public global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NextManufacturedProductionScheduleData NextManufacturedProdScheduleData
+      public NextManufacturedProductionScheduleData NextManufacturedProdScheduleData
       {
-         get { return _fieldNextManufacturedProdScheduleData ; }
-         set { _fieldNextManufacturedProdScheduleData = value ; }
+         get => _fieldNextManufacturedProdScheduleData;
+         set => _fieldNextManufacturedProdScheduleData = value;
       }
 
       /// <summary>Holds Production Schedule related data for the second conveyor lane.</summary> 
       [XmlElement("NextManufacturedProdScheduleData2")] 
       [DataMember] 
-      public global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NextManufacturedProductionScheduleData NextManufacturedProdScheduleData2
+      public NextManufacturedProductionScheduleData NextManufacturedProdScheduleData2
       {
-         get { return _fieldNextManufacturedProdScheduleData2 ; }
-         set { _fieldNextManufacturedProdScheduleData2 = value ; }
+         get => _fieldNextManufacturedProdScheduleData2;
+         set => _fieldNextManufacturedProdScheduleData2 = value;
       }
 
       /// <summary>Holds Job related data</summary> 
       [XmlElement("NextManufacturedJobData")] 
       [DataMember] 
-      public global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NextManufacturedJobData NextManufacturedJobData
+      public NextManufacturedJobData NextManufacturedJobData
       {
-         get { return _fieldNextManufacturedJobData ; }
-         set { _fieldNextManufacturedJobData = value ; }
+         get => _fieldNextManufacturedJobData;
+         set => _fieldNextManufacturedJobData = value;
       }
 
       /// Holds the filled info bits
-      [XmlIgnore()]
+      [XmlIgnore]
       [IgnoreDataMember]
       public int? ____FilledInformationFlags
       {
          // The XmlIgnore and IgnoreDataMember attributes keep this property out of both
          // serializers. A caller reading it after an XML or data-contract round trip gets whatever
          // the field holds on the receiving side, not the sender's value.
-         get { return _filledInformationFlags ; }
-         set { _filledInformationFlags = value ; }
+         get => _filledInformationFlags;
+         set => _filledInformationFlags = value;
       }
       #endregion Public Properties
    }
